Registering with a flight resale offer always demands the five return-leg values, even when the offer is not marked as a round trip, so an agent selling one-way tickets has to invent a return flight. At the same time, offers whose dates run backwards are accepted. Return details should be required only for round trips. A hotel check-out date earlier than the check-in date, and a round trip's return departure date earlier than the outbound arrival date, should be rejected with a clear message on the offending field. Dates that cannot be read should keep passing as they do now.

The model describes a flight offer with a flag, ResellFlight_IsRoundtrip, and then ignores that flag when it validates. ResellFlight_ReturnDeptDate, ResellFlight_ReturnDeptTime, ResellFlight_ReturnArrivalDate, ResellFlight_ReturnArrivalTime and ResellFlight_ReturnFlightNo all carry a plain [Required]. The comment above them even says that validation expects them when the flag is false. Since the flag defaults to false when the form does not post it, the one-way offer is the default case, and it is exactly the case that cannot be filled in honestly.

The second gap is of the same nature. The hotel dates are each required, but nothing relates one to the other, and the outbound and return flight dates are equally unrelated. Every rule here looks at one member alone, while what makes an offer sensible depends on two or three of them together. I treat both gaps as one piece of work: let the checks on an offer take the rest of that offer into account.

Take a one-way offer with ResellFlight_IsRoundtrip false and the five return values null. Under the present attributes that yields five errors, the first reading "The ResellFlight_ReturnDeptDate field is required." and the others following the same pattern. With the conditional rule the flag is read first, found false, and all five members pass. If the flag is true and the same five values are null, the same five messages come back as today.

Now take a hotel offer with check-in "2025-03-10" and check-out "2025-03-08". Today both strings are non-empty, so both pass, and a stay that ends two days before it starts is accepted. Under the new rule both strings parse, the eighth is earlier than the tenth, and Sell_HotelCheckOutDate gets "Check-out date cannot be before check-in date". With check-out "2025-03-12" nothing changes.

The obvious alternative is to implement IValidatableObject on the model and put everything into one Validate method. I decide against it because the framework normally calls Validate only once every member has passed its own attributes. A missing return date would then surface only after all other errors are fixed, whereas today it is reported together with them. An attribute on the member runs regardless of the state of the other groups and puts its error on that member.

So I want two validation attributes, RequiredWhenSetAttribute and NotBeforeDateAttribute, over a small shared base that reads another member of the object under validation. They take member names as strings, because attribute arguments must be constants, and each use passes nameof, so a rename breaks the build instead of quietly disabling a check. The base also sets RequiresValidationContext, since neither rule means anything without the surrounding object.

For the conditional rule I keep a RequiredAttribute inside and ask it both for the verdict and for the message. That way a round trip behaves just as it does now: null, empty and whitespace-only strings are refused, and the default wording is unchanged. I do not derive from RequiredAttribute itself, because MVC treats subclasses of it as unconditional required rules when it renders client-side validation, which would bring the false demand straight back in the browser.

That has a cost worth stating. A plain [Required] can produce browser-side hints when the form is rendered through the MVC helpers, and the new attributes produce none. A round trip with a missing return value is therefore probably caught only when the form is posted. I accept that, because the server-side result is the one that counts, but the registration page still has to be checked for script that marks the return fields as mandatory on its own.

The date rule has to decide how to read text, because these members are strings and no format is enforced on them. I use DateTime.TryParse with the current culture. The login controller already passes ResellFlight_ArrivalDate through Convert.ToDateTime, which reads by the same culture, so the check sees that date as the later conversion does. If either side is missing or unreadable the rule passes and leaves the matter to the other checks; imposing a format is a separate decision that nobody is asking for here.

I compare calendar dates only and refuse only an earlier one. Equal dates pass, which allows a day-use room and a return flight on the day of arrival. Bringing in ResellFlight_ArrivalTime and ResellFlight_ReturnDeptTime would make same-day turnarounds stricter, but those are free text as well, and a badly read time could reject a genuine offer. The date comparison catches the clear mistakes without that risk.

It is tempting to also demand that each leg arrives no earlier than it departs. That would be wrong. Dates are presumably local to each airport, and an eastbound flight across the Pacific date line can land on the calendar day before it took off. Outbound arrival and return departure, in contrast, normally belong to the same place, so those two can be compared safely. I note this next to ResellFlight_ArrivalDate so that the missing comparison is not later taken for an oversight.

The return date comparison must also respect the flag. Someone may fill in a round trip, switch to one-way, and post the old return values anyway. With ResellFlight_IsRoundtrip false those leftovers should not block the registration, so NotBeforeDateAttribute has an optional OnlyWhen naming a flag, and the return departure uses it. The hotel check-out leaves it unset and is always compared.

The member names and types stay as they are, so the controller's assignments and its parameterless construction of the model keep compiling. What does change is that null return values can now pass validation. If the controller converts the return dates the way it converts the arrival date, a null string becomes DateTime.MinValue and not an exception, and whether the registration service and its storage take that value still has to be checked. The comments on the flag, the hotel dates, the return leg and the top summary need to follow the new rules too.

Tests should run the validator on an otherwise complete registration. One-way with null return values gives no errors; round trip with the same values gives exactly the five required errors. A check-out before check-in gives one error on Sell_HotelCheckOutDate, and equal dates give none. A return departure of "2025-05-01" after an arrival of "2025-05-03" fails for a round trip and passes for one-way. An unreadable date such as "soon" passes, and an outbound arrival one day before departure stays accepted.

@@ -3,8 +3,10 @@
  * data-annotation attributes that MVC model validation checks when the object is bound.
  * TravelAgentRegistration keeps agency and contact details, login credentials, a hotel resale
  * offer and a flight resale offer in one flat object. When the whole object is validated, every
- * [Required] member in all of these groups must be filled. Requesteduser carries the identifier of
- * one registration plus two flags about it.
+ * [Required] member in all of these groups must be filled, while the return leg of the flight offer
+ * is needed only for a round trip. The validation attributes that compare one member with another
+ * are defined here too. Requesteduser carries the identifier of one registration plus two flags
+ * about it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
@@ -81,11 +83,13 @@
 
         /// <summary>
         /// The check-in and check-out dates are plain strings, so no date format is enforced here.
+        /// When both can be read as dates, the check-out may not be earlier than the check-in.
         /// </summary>
         [Required]
         public string Sell_HotelCheckInDate { get; set; }
 
         [Required]
+        [NotBeforeDate(nameof(Sell_HotelCheckInDate), ErrorMessage = "Check-out date cannot be before check-in date")]
         public string Sell_HotelCheckOutDate { get; set; }
 
         /// <summary>
@@ -116,7 +120,8 @@
         public string ResellFlight_Class { get; set; }
 
         /// <summary>
-        /// This defaults to false when the form does not post it.
+        /// This defaults to false when the form does not post it. It decides whether the return-leg
+        /// members below are required.
         /// </summary>
         public bool ResellFlight_IsRoundtrip { get; set; } = false;
 
@@ -132,6 +137,10 @@
         [Required]
         public string ResellFlight_DeptTime { get; set; }
 
+        /// <summary>
+        /// This is not compared with the departure date: in local dates, a flight across the date
+        /// line can arrive on the day before it left.
+        /// </summary>
         [Required]
         public string ResellFlight_ArrivalDate { get; set; }
 
@@ -146,22 +155,23 @@
         public string ResellFlight_FlightNo { get; set; }
 
         /// <summary>
-        /// The return-leg members carry [Required] whatever ResellFlight_IsRoundtrip holds, so
-        /// validation expects them even when that flag is false.
-        /// </summary>
-        [Required]
+        /// The return-leg members are required only when ResellFlight_IsRoundtrip is true. For a
+        /// one-way offer they may be null, and any values left in them are not checked.
+        /// </summary>
+        [RequiredWhenSet(nameof(ResellFlight_IsRoundtrip))]
+        [NotBeforeDate(nameof(ResellFlight_ArrivalDate), OnlyWhen = nameof(ResellFlight_IsRoundtrip), ErrorMessage = "Return departure date cannot be before arrival date")]
         public string ResellFlight_ReturnDeptDate { get; set; }
 
-        [Required]
+        [RequiredWhenSet(nameof(ResellFlight_IsRoundtrip))]
         public string ResellFlight_ReturnDeptTime { get; set; }
 
-        [Required]
+        [RequiredWhenSet(nameof(ResellFlight_IsRoundtrip))]
         public string ResellFlight_ReturnArrivalDate { get; set; }
 
-        [Required]
+        [RequiredWhenSet(nameof(ResellFlight_IsRoundtrip))]
         public string ResellFlight_ReturnArrivalTime { get; set; }
 
-        [Required]
+        [RequiredWhenSet(nameof(ResellFlight_IsRoundtrip))]
         public string ResellFlight_ReturnFlightNo { get; set; }
 
         /// <summary>
@@ -182,6 +192,93 @@
         public string GoogleCaptchaAction { get; set; }
 
     }
+
+    /// <summary>
+    /// Base for checks that read another member of the object being validated. Pass member names
+    /// with nameof, so that a rename cannot leave a check behind.
+    /// </summary>
+    public abstract class SiblingValidationAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected static object ReadSibling(ValidationContext validationContext, string memberName)
+        {
+            return validationContext.ObjectType.GetProperty(memberName).GetValue(validationContext.ObjectInstance);
+        }
+
+        protected static ValidationResult Failure(string message, ValidationContext validationContext)
+        {
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
+    /// Works like [Required], message included, but only while the named bool member is true.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredWhenSetAttribute : SiblingValidationAttribute
+    {
+        private readonly RequiredAttribute _required = new RequiredAttribute();
+        private readonly string _flagName;
+
+        public RequiredWhenSetAttribute(string flagName)
+        {
+            _flagName = flagName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!(bool)ReadSibling(validationContext, _flagName) || _required.IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return Failure(_required.FormatErrorMessage(validationContext.DisplayName), validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a date string that falls on an earlier day than the date string in the named member.
+    /// Equal days pass, and so does text that is missing or cannot be read as a date.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NotBeforeDateAttribute : SiblingValidationAttribute
+    {
+        private readonly string _earliestName;
+
+        public NotBeforeDateAttribute(string earliestName)
+        {
+            _earliestName = earliestName;
+        }
+
+        /// <summary>
+        /// Names a bool member that must be true for the check to apply; null means always.
+        /// </summary>
+        public string OnlyWhen { get; set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (OnlyWhen != null && !(bool)ReadSibling(validationContext, OnlyWhen))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime date;
+            DateTime earliest;
+            if (!DateTime.TryParse(value as string, out date)
+                || !DateTime.TryParse(ReadSibling(validationContext, _earliestName) as string, out earliest)
+                || date.Date >= earliest.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return Failure(FormatErrorMessage(validationContext.DisplayName), validationContext);
+        }
+    }
+
     public class Requesteduser
     {
         public string UserGroup { get; set; }
